The cost popup on the training completion page can record a wrong total as an employee's utilized budget. If the total is worked out more than once while a request is handled, the amounts are added on top of each other, so the footer and the stored figure come out too high. If every cost box is empty, the previous total stays in place and can be saved against another employee. The total should always equal what the boxes hold now, and with nothing entered the popup should show 0.00 and no utilized figure should be saved.

The total for the cost popup is built in txtCost_TextChanged, which walks the rows of gvCostDetail and adds each filled box to the page field _totalCost. The field starts at zero when the page object is created, and the method itself never resets it. The only other reset is in the AddCost branch of the row command. So the method gives the right answer the first time it runs in a request and a wrong one each time after that.

A second run in one request is easy to reach. SaveCost rebinds both grids and then calls txtCost_TextChanged(null, null) directly, just before UpdateUtilized. By its name and signature the method is probably also the change handler of the cost boxes, and the markup wiring is worth confirming. If it is, typing a cost and going straight to the save button raises the change event first and the click afterwards, both against the same page object, and nothing returns _totalCost to zero in between.

Take boxes holding 150 and 25.5. The change event brings _totalCost to 175.5. The call in SaveCost then starts from 175.5 and adds the same two amounts, so the footer reads 351.00 and HtotalUtilized holds 351. If both boxes changed and each raised its own event, there are three passes and the figure is 526.5. With a sum that begins at zero on every call, each pass gives 175.5, the footer reads 175.50, and the value left for UpdateUtilized is 175.5 however many passes came before.

The second fault is in the same loop. The footer label and HtotalUtilized are assigned only inside the branch for a non-empty box. When every box is empty, neither is touched. HtotalUtilized is a field on the page that is carried across postbacks, so it still holds whatever was computed last, possibly for a different employee. Suppose one employee's popup leaves 175.5 there and the next employee's popup opens with nothing filled in. If that save reports success, UpdateUtilized finds a non-empty value and goes ahead with 175.5. Clearing the only filled box has a similar effect on screen: the footer keeps the old amount.

I could put _totalCost = 0 in front of the call in SaveCost, mirroring the AddCost branch. That covers one caller but not two change events in a row, and every later caller would have to remember it. The total has no reason to outlive a single pass over the grid, so a local variable is the honest place for it. The field then goes away, along with the reset in the AddCost branch. The field is private by default, so neither markup nor another class can depend on it.

For the all-empty case I have to choose between writing "0" and writing an empty string into HtotalUtilized. UpdateUtilized already treats an empty value as meaning that there is nothing to store, and I want to keep that meaning. Writing "0" would make a save with no entries overwrite a utilized figure with zero, which is a new effect on stored data that nothing here calls for. An empty string removes the stale number and leaves the existing check to do its work. The footer shows 0.00 in that case, which matches the text the old loop already keeps for its fallback.

A box that holds 0 is different from an empty one. Today it counts as filled, so a grid of zeros puts "0" in HtotalUtilized and that value passes the check in UpdateUtilized. I keep this by tracking whether any box had text instead of testing whether the sum is above zero. The special case that skips the text "0" before adding is no longer needed, because adding zero changes nothing.

Moving the assignments out of the loop raises one question about the footer. At present the footer row is looked up only while there is a data row to process, so an empty grid never asks for it. Indexing the first footer item of a grid without rows might fail, so I do the lookup only when gvCostDetail has items. HtotalUtilized is set regardless, since a popup with no rows must not carry an older total either. The lookup also happens once now instead of once per row.

The handler keeps its name, access level and signature, since markup probably refers to it, and the direct call in SaveCost stays where it is. The format of the label and the plain ToString of the sum are the same as before. The comments beside that call and at the top of UpdateUtilized need to describe the new rule, because the phrase about a total never having been recorded no longer fits.

A test should pin down three things. With 150 and 25.5 entered and saved directly, the footer shows 175.50 and the utilized amount is 175.5, not 351. After one employee's total has been computed, opening a popup whose boxes are all empty leaves HtotalUtilized empty, shows 0.00, and a save there does not call EditUtilized. Boxes that all hold 0 still give "0", so the utilized amount is written as zero just as it is today.

@@ -39,11 +39,6 @@
         Label lblMsg = new Label();
 
         /// <summary>
-        /// Running total for the cost popup; it starts at zero on each request and only
-        /// txtCost_TextChanged adds to it.
-        /// </summary>
-        double _totalCost = 0;
-        /// <summary>
         /// Chooses both the course label format and the sort column in GetAllActiveCourse; values
         /// "1" to "4" are handled there.
         /// </summary>
@@ -106,7 +101,6 @@
             GridItem item = e.Item;
             if (e.CommandName.ToString() == "AddCost")
             {
-                _totalCost = 0;
                 // The row is marked selected first so that SelectedItems[0] below is the clicked
                 // row; cells are read by position, so indexes 2, 3, 4, 6 and 7 must follow the
                 // column order of RadGrid1.
@@ -214,42 +208,39 @@
         }
 
         /// <summary>
-        /// Sums every non-empty cost box into _totalCost, writes it to the footer label with two
-        /// decimals and saves the raw number in HtotalUtilized. For example, boxes holding 150 and
-        /// 25.5 give 175.5, the label shows 175.50 and HtotalUtilized holds 175.5. When every box
-        /// is empty, neither the label nor HtotalUtilized changes.
+        /// Sums every non-empty cost box, writes the sum to the footer label with two decimals and
+        /// saves the raw number in HtotalUtilized. For example, boxes holding 150 and 25.5 give
+        /// 175.5, the label shows 175.50 and HtotalUtilized holds 175.5. The sum starts from zero
+        /// on every call, so running this more than once in a request gives the same total. When
+        /// every box is empty, the label shows 0.00 and HtotalUtilized is emptied.
         /// </summary>
         protected void txtCost_TextChanged(object sender, EventArgs e)
         {
-
-            GridDataItem item;
-            Telerik.Web.UI.RadNumericTextBox txtCost;
-
-            foreach (GridDataItem item1 in gvCostDetail.Items)
-            {
-                item = item1;
-                txtCost = (Telerik.Web.UI.RadNumericTextBox)item.FindControl("txtCost");
-
-                // Each pass reads the single footer row of gvCostDetail, which holds the total
-                // label.
+            double totalCost = 0;
+            bool hasCost = false;
+
+            foreach (GridDataItem item in gvCostDetail.Items)
+            {
+                Telerik.Web.UI.RadNumericTextBox txtCost = (Telerik.Web.UI.RadNumericTextBox)item.FindControl("txtCost");
+
+                if (!string.IsNullOrEmpty(txtCost.Text))
+                {
+                    hasCost = true;
+                    totalCost += Convert.ToDouble(txtCost.Text);
+                }
+            }
+
+            // Emptied when nothing is entered, so a total computed earlier for another employee
+            // is never left behind for UpdateUtilized.
+            HtotalUtilized.Value = hasCost ? totalCost.ToString() : string.Empty;
+
+            // The single footer row of gvCostDetail holds the total label; it is looked up only
+            // when the grid has rows.
+            if (gvCostDetail.Items.Count > 0)
+            {
                 GridFooterItem footer = (GridFooterItem)gvCostDetail.MasterTableView.GetItems(GridItemType.Footer)[0];
                 Label lbl = (Label)footer.FindControl("lblTotalCost");
-
-                if (!string.IsNullOrEmpty(txtCost.Text))
-                {
-                    if (txtCost.Text != "0")
-                        _totalCost += Convert.ToDouble(txtCost.Text);
-
-                    if (lbl.Text != null)
-                    {
-                        decimal tot = Convert.ToDecimal(_totalCost);
-                        lbl.Text = tot.ToString("#,##0.00");
-                        
-                        HtotalUtilized.Value = _totalCost.ToString();
-                    }
-                    else
-                        lbl.Text = "0.00";
-                }
+                lbl.Text = Convert.ToDecimal(totalCost).ToString("#,##0.00");
             }
 
         }
@@ -556,7 +547,8 @@
                 RadGrid1.DataBind();
                 gvCostDetail.DataBind();
                 // Recomputing the total must happen before UpdateUtilized, since that method reads
-                // the HtotalUtilized value set here.
+                // the HtotalUtilized value set here. The total may already have been computed
+                // earlier in this request; each call starts again from zero.
                 this.txtCost_TextChanged(null, null);
 
                 UpdateUtilized();
@@ -566,8 +558,8 @@
         private void UpdateUtilized()
         {
             int ret = 0;
-            // Nothing is written when no total was ever recorded; the result of EditUtilized is
-            // not checked.
+            // Nothing is written when every cost box was empty at the last recompute; the result
+            // of EditUtilized is not checked.
             if (!string.IsNullOrEmpty(HtotalUtilized.Value))
             {
 
